When a view name is set on the open view command, opening can still bring up the wrong view. If a view of the same type was opened and remembered earlier under another name, or with no name, that one may be reused. A named view should always come from its own registration and never be stored for reuse, even though repeat opens then resolve it again. Unnamed views should keep today's reuse.

Execute asks IManifestViewCache for a view before it looks at ViewName at all. The call is TryOpenNewView(ViewType, OpenViewParameter), and when it succeeds the method returns. Only after that does the code branch on ViewName and resolve either the plain or the named registration. At the end it stores the result with AddViewToCache(this.ViewType, view). The name is passed to neither call, so the lookup has no means of knowing which registration was asked for, and the remark on ViewName that the view is resolved by that name holds only when the cache has nothing to offer.

Take a type MapView registered as "Overview" and as "Detail". The first command has ViewName "Overview": the cache is empty, the named registration is resolved, and the view is stored under MapView. The second has ViewName "Detail": TryOpenNewView receives MapView and the parameter, can probably reuse the stored view, and the method returns with the "Overview" view opened. With the new condition the second command skips the lookup and resolves "Detail". The reverse leak matters as well: a later command with a null ViewName can be handed a named view today. So guarding the lookup alone is not enough, and the store at the end needs the same guard.

The obvious alternative is to make the name part of the cache key. That means changing IManifestViewCache and whatever implements it, and probably other code that fills or reads it, which is a lot of reach for a fault that sits in how this command uses the cache. Passing some made-up type as a key would be worse. Keeping named views out of the cache is correct with the interface as it is. The price is that a named view goes through the container on every new open, so it loses the speed of reuse. I accept that, since a fast wrong view is no use, and I state it in the remarks on ViewName.

I compute the decision once, in useViewCache, with the same string.IsNullOrWhiteSpace test that already selects the registration. A ViewName of null, "" or "  " therefore still counts as unnamed, looks in the cache, resolves by type and is stored, as now. Sharing one flag also keeps the lookup, the resolve and the store from drifting apart. IOpenViewCommand is registered to this class in the container by the RouteNavigator bootstrapper, and neither the constructor nor any property signature has to change for that.

A test should use a fake cache and two named registrations of one type, and pin down that each name yields its own view and that neither cache method is called. A second case with no name should see both the lookup and the store. One thing still has to be checked: if a named view is registered as a singleton, resolving it again returns the same instance, and adding that to a region which still holds it may fail.

@@ -69,6 +69,8 @@
         /// </summary>
         /// <remarks>
         /// When specified, the view of the <see cref="ViewType"/> is resolved by this registration name.
+        /// A named view is neither taken from nor added to the manifest view cache, because the cache
+        /// does not distinguish between views of the same type with different names.
         /// </remarks>
         /// <value>
         /// A <see cref="string" /> specifying the name of the view to be opened.
@@ -143,16 +145,20 @@
                     }
                 }
 
+                // The view cache is looked up by view type alone, so it could return a view
+                // that was registered under another name. Only use it for unnamed views.
+                bool useViewCache = string.IsNullOrWhiteSpace(ViewName);
+
                 // Check the view cache to see if the view can be opened from there
-                if (_container.Resolve<IManifestViewCache>().TryOpenNewView(ViewType, OpenViewParameter))
+                if (useViewCache && _container.Resolve<IManifestViewCache>().TryOpenNewView(ViewType, OpenViewParameter))
                     return;
 
                 // Resolve the view from the container
                 IRegionView view = null;
-                    if (string.IsNullOrWhiteSpace(ViewName))
-                        view = _container.Resolve(ViewType) as IRegionView;
-                    else
-                        view = _container.Resolve(this.ViewType, ViewName) as IRegionView;
+                if (useViewCache)
+                    view = _container.Resolve(ViewType) as IRegionView;
+                else
+                    view = _container.Resolve(this.ViewType, ViewName) as IRegionView;
 
                 _logger.LogInfo("Opening view.");
                 // Add the new view to region with the open view parameter
@@ -167,8 +173,13 @@
                     RegionTool.AddView(view as IWorkspaceView, OpenViewParameter);
                 }
 
-                // Update the manifest view cache so we access this view directly next time
-                _container.Resolve<IManifestViewCache>().AddViewToCache(this.ViewType, view);
+                // Update the manifest view cache so we access this view directly next time.
+                // A named view is left out, otherwise it would be reused for other names of its type.
+                if (useViewCache)
+                {
+                    _container.Resolve<IManifestViewCache>().AddViewToCache(this.ViewType, view);
+                }
+
                 ThreadHelper.RunOnUI(DispatcherPriority.Background, () =>
                 {
                     _logger.LogPerformanceStatistics("");
